When the screen opens without controller input, it should scroll to the player's current chapter, but it often ends up in the wrong place. The scroll target is taken from button positions before the grid cells are resized. Later chapters are off the most.

Start creates the seven buttons and maps the saved chapter ID to m_CurrentChapter. Without controller input, it then calls JumpToChapter(m_CurrentChapter, 10) straight away. JumpToChapter converts the chapter button's world position into the scroll view's local space and passes the negation to SpringPanel.Begin as a fixed target. The grid is not sized yet at that moment. The first Update is what sets cellWidth to 80% of m_ChapterContainer.width, sets cellHeight to 110% of the first button's height, and calls Reposition. So the target comes from the grid's serialized cell size, and the buttons then move while the spring heads for a stale point.

In the vertical grid the app sets up, chapter n sits about n cells down. With a stored cellHeight of H and a button height of h, the spring for chapter 5 aims at roughly 5·H. After the resize that button is at roughly 5·1.1h, so the view stops off by about 5·(H − 1.1h). Chapter 0 is at the grid origin and is unaffected. After the change, the target comes from the repositioned layout, so chapter 5 lands where it now sits.

One option is to call Reposition and resize in Start. But the sizing sits in Update on purpose, probably because the container and button widgets are not ready earlier. The simplest fix is to run the initial jump in the same first Update, after the resize and Reposition. I place it after ManualClick, so the spring is the last thing that sets where the view ends up. That step's nudge probably goes through the scroll view and may cancel a spring started before it. The controller branch stays in Start, because setting m_Selected does not depend on layout. The Start comment that says the view springs there has to be corrected.

The Update branch checks m_ControllerInputAllowed again, so only the non-controller path jumps. It runs once because justStarted is cleared first. UpButton, DownButton and UpdateChapterButtonAfterControllerInput are only reached after layout, so they are unaffected. A test should open the screen with a saved chapter such as "Hard" and no controller input. It should check that after the first frame the spring target matches that button's repositioned position.

@@ -89,15 +89,11 @@
 			NGUITools.SetActive(m_DownButton, false);
 		}
 		
-		// With controller input the current chapter gets focus; otherwise the view springs to it
-		// at strength 10.
+		// With controller input the current chapter gets focus here; otherwise the view springs to
+		// it at strength 10 in the first Update, once the grid cells have their final size.
 		if (ScreenSystem.m_Instance.m_ControllerInput.m_ControllerInputAllowed)
 		{
 			m_Chapters[m_CurrentChapter].GetComponent<ControllableElement>().m_Selected = true;
-		}
-		else
-		{
-			JumpToChapter(m_CurrentChapter, 10);
 		}
 
 		ScreenSystem.m_Instance.m_ControllerInput.UpdateElements(null, true);
@@ -192,6 +188,13 @@
 			m_ChapterGrid.Reposition();	
 			
 			ManualClick();
+			
+			// The chapter's position depends on the cell size set above, so the initial jump
+			// happens only now.
+			if (!ScreenSystem.m_Instance.m_ControllerInput.m_ControllerInputAllowed)
+			{
+				JumpToChapter(m_CurrentChapter, 10);
+			}
 		}
 	}
 
